When one of these admin and debug tests fails, the failure usually says little about what went wrong. A missing UI object shows up as a bare NullReferenceException. A wait that times out reports only "Expected True, Actual False". A GM console reply that does not match gives no hint of which command produced it, and a reply that overwrites instead of appending crashes with an index error. A version-file request that never arrives can hang the run. Each failure should say what was expected, which command, path or server was involved, and what was seen instead.

These tests drive the hidden admin features the way a player would, through taps, typed lines and method calls by name. They then read the outcome from PlayerPrefs or from the text of a UI object. Nearly every step can fail in a way that tells the reader nothing about the cause. I want to go through the weak spots one kind at a time.

The shared Text helper is the clearest case. It chains GameObject.Find(path).GetComponent<Text>().text, and its own comment admits that a missing object or component ends the test with an exception rather than a failed assertion. Suppose the ninth logo tap does not open the console. Text("AdminConsole/_Text") then throws a NullReferenceException from inside the helper. The message names neither the path nor which part of it failed to match. If the object exists but its label is a different component, the same bare exception appears. I will make the helper fail with a message that names the path. It will also report how far down the path objects can still be found, and when the Text component is missing, it will list the components the object does carry. The comment above the helper then has to change, because it would no longer be true.

To report how far the path matches, I need a small helper. It walks the slash-separated path from its end toward its start and returns the deepest prefix that GameObject.Find still resolves. For "AdminConsole/_Text" with no console open, it tries "AdminConsole", finds nothing, and reports that no part of the path was found. For a chat path where the panel exists but the input does not, it names the deepest parent that was found. I considered logging the whole scene hierarchy instead. That would bury the one useful line, and the tests already address objects by path, so the failing prefix is the natural thing to show.

Say has a quieter weakness. It taps the chat's minimize button, waits two frames and then calls ChatInput methods on chat_input/input. If the panel needs more time, or its layout has changed, the first Host.Call fails somewhere inside the host with no sign that the panel never came up. I will add one assertion after the two frames that the input object exists, reusing the path helper. A failure then reads as "the chat input did not come up" instead of as a failed method call.

In the logo test, Assert.Null(GameObject.Find("AdminConsole")) is used twice with opposite meanings: once for "eight taps must not open it yet" and once for "Exit must close it". xUnit's Assert.Null takes no message, so both report the same anonymous failure. I will replace them with Assert.True on the same null comparison with a message for each case. The check is no weaker; only the wording of the failure changes. There is also a real gap there. The comment says Next stores the choice in ForceServer at once, but the test only reads PlayerPrefs.GetString("ForceServer"), which quietly returns an empty string when the key is absent. The empty value would then be carried into the restart, and the failure would surface later as a wrong version. I will assert the key exists before reading it, and give the existing AdminConsole key check a message as well.

In the GM test, Assert.True(Host.Type("gm_console/input", "show_equipment")) fails as a bare false. I will add a message that says the console input did not take the command, plus how much of the path exists.

The debug test waits with World.Until for the loading tip to show its caching details. If it never does, the reader learns only that the condition stayed false. I will capture the text Host.Show returns on each poll inside the same lambda and put the last value into the failure message. The tip text is then visible next to the expectation. The condition itself, Contains of the literal backslash-n sequence, stays exactly as it is.

The server-name test has two problems. First, the World.Until wait for a pending connection fails without saying which of alpha, beta or release was being tried. Second, once a connection is accepted, StreamReader.ReadLine blocks with no limit. If the loading screen connects but never sends its request line, the test hangs instead of failing. I will set a receive timeout on the accepted client, matching the 5 seconds the connection wait already allows. A timed-out read surfaces as an IOException, which I will rethrow with the server name and the cause attached. A null line, meaning the peer closed without sending anything, gets its own assertion before the Assert.StartsWith. Assert.StartsWith with a null actual value does fail, but its message does not say which server was involved. The expected prefix check itself is unchanged.

The loop at the end of the GM console test compares Text("gm/_Object").Substring(before.Length) with the expected reply, using Assert.Equal. This has two flaws. If a command replaces the text instead of appending, the new text can be shorter than before and Substring throws ArgumentOutOfRangeException. Take "show_item 3", expected to append "\nไม่พบไอเทม". If the console instead set its text to just that line, the text is much shorter than the accumulated listings before it, and the test dies with an index error. Even when the lengths are fine, a mismatch shows Expected and Actual strings with raw newlines and no mention of which of the ten commands it was.

With my change, the loop first asserts that the new text starts with the old text, ordinally, and names the command if it does not. It then compares the appended part with an ordinal string equality and a message. That message quotes the command, the appended text and the expected text, with newlines shown as backslash-n so the message stays on one line. For "show_item 2 1", a wrong reply would read as the command appending, say, "\n\n[1,\"a\"]" where "\n\n[1,\"a\"]\n[2,\"b\"]" was expected. String == on .NET strings is ordinal, the same comparison Assert.Equal makes by default, so the check is no looser. I will adjust the loop's comment to say the command is named on failure.

I considered adding message overloads everywhere, including the many Assert.Equal calls on PlayerPrefs values. xUnit's Assert.Equal has no message parameter. Turning every one into Assert.True would lose its diff output, and for short values such as "beta" or 1 that output is already clear. So I will leave those alone and concentrate on the places where the failure is an exception, a hang, or a bare boolean.

For edge cases: the path helper must stop at index zero so it never looks up an empty name. A path with no slash just reports that nothing was found. Components can come back null for a missing script, so the component list prints a placeholder for those instead of throwing. The new helpers use only List, string methods, GameObject and Component calls the file already relies on, and StringComparison from System, which is already imported. IOException comes from System.IO, also already imported.

None of the existing expectations move. The same objects, keys, strings and prefixes are checked in the same order. The only new checks are the ForceServer presence check, the chat input presence check and the append-only check in the loop, and each one states a condition that the existing comments already claim.

@@ -21,11 +21,35 @@
 	const string Chat = "bottom_menu/left/root/chat/";
 
 	/// <summary>
-	/// A missing object or Text component ends the test with an exception rather than a failed
-	/// assertion.
+	/// A missing object or Text component fails the test with a message naming the path. For a
+	/// missing object it names the deepest part of the path that was found, and for a missing Text
+	/// component it lists the components the object does carry.
 	/// </summary>
 	static string Text(string path) {
-		return GameObject.Find(path).GetComponent<Text>().text;
+		GameObject obj = GameObject.Find(path);
+		Assert.True(obj != null, "No active object at \"" + path + "\"" + Nearest(path));
+		Text text = obj.GetComponent<Text>();
+		if (text == null) {
+			var names = new List<string>();
+			foreach (Component c in obj.GetComponents<Component>())
+				names.Add(c == null ? "(missing script)" : c.GetType().Name);
+			Assert.True(false, "Object \"" + path + "\" has no Text component; it carries " + string.Join(", ", names.ToArray()));
+		}
+		return text.text;
+	}
+
+	// The deepest prefix of a slash path that still finds an object, so a failure shows where the
+	// path stops matching.
+	static string Nearest(string path) {
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+			if (GameObject.Find(path.Substring(0, cut)) != null)
+				return "; the deepest object found is \"" + path.Substring(0, cut) + "\"";
+		return "; no part of the path was found";
+	}
+
+	// Newlines shown as backslash-n, so a compared reply stays on one line of a failure message.
+	static string Escape(string s) {
+		return s.Replace("\n", "\\n");
 	}
 
 	// Lines typed into the lobby chat, opened first.
@@ -34,6 +58,8 @@
 		// through ChatInput's text setter and doEnter, as if typed and sent.
 		Host.Tap(Chat + "minimize");
 		World.Frames(2);
+		Assert.True(GameObject.Find(Chat + "chat_input/input") != null,
+			"The chat input did not come up two frames after tapping " + Chat + "minimize" + Nearest(Chat + "chat_input/input"));
 		foreach (string line in lines) {
 			Host.Call(Chat + "chat_input/input", "ChatInput.set_text", line);
 			Host.Call(Chat + "chat_input/input", "ChatInput.doEnter");
@@ -48,7 +74,7 @@
 		// Eight taps leave the console closed, and the ninth opens it.
 		for (int i = 0; i < 8; i++)
 			Host.Tap("logo/root/logo");
-		Assert.Null(GameObject.Find("AdminConsole"));
+		Assert.True(GameObject.Find("AdminConsole") == null, "AdminConsole opened after only 8 logo taps");
 		Host.Tap("logo/root/logo");
 		World.Frames(1);
 		Assert.Equal("Server: release", Text("AdminConsole/_Text"));
@@ -57,8 +83,9 @@
 		Host.Call("AdminConsole", "AdminServerSelect.Next");
 		Assert.Equal("Server: beta", Text("AdminConsole/_Text"));
 
+		Assert.True(PlayerPrefs.HasKey("ForceServer"), "AdminServerSelect.Next did not store the chosen server in ForceServer");
 		string server = PlayerPrefs.GetString("ForceServer");
-		Assert.True(PlayerPrefs.HasKey("AdminConsole"));
+		Assert.True(PlayerPrefs.HasKey("AdminConsole"), "Opening the server switch did not set the AdminConsole key, so it would not reopen on the next start");
 		// The restart begins without the saved keys, so the setup puts the two values back before
 		// the game starts. The console then reopens by itself, and the version follows the saved
 		// server.
@@ -72,8 +99,8 @@
 		// not reopen it.
 		Host.Call("AdminConsole", "AdminServerSelect.Exit");
 		World.Frames(1);
-		Assert.Null(GameObject.Find("AdminConsole"));
-		Assert.False(PlayerPrefs.HasKey("AdminConsole"));
+		Assert.True(GameObject.Find("AdminConsole") == null, "AdminConsole is still open after AdminServerSelect.Exit");
+		Assert.False(PlayerPrefs.HasKey("AdminConsole"), "AdminServerSelect.Exit left the AdminConsole key, so the next start would reopen the console");
 	}
 
 	[Fact]
@@ -84,7 +111,8 @@
 		Assert.Equal(true, Game.Instance.GetUser().userPerm["gm"]);
 		// show_equipment answers with one [id,"name"] line per equipment item, so item 2001 must
 		// appear with its name from ItemsDB.
-		Assert.True(Host.Type("gm_console/input", "show_equipment"));
+		Assert.True(Host.Type("gm_console/input", "show_equipment"),
+			"gm_console/input did not take the typed command show_equipment" + Nearest("gm_console/input"));
 		Assert.Contains("\n[2001,\"" + ItemsDB.GetItem(2001).name + "\"]", Text("gm_console/input/_Object"));
 		// A GM's "@b" in the chat switches the forced server to beta.
 		Say("@b");
@@ -98,8 +126,11 @@
 			Host.Tap("debug_switch");
 		Assert.Equal(1, PlayerPrefs.GetInt("game_debug"));
 		// Three taps set game_debug, after which the loading tip shows its caching details. The
-		// literal backslash-n pairs are part of the shown text.
-		Assert.True(World.Until(() => Host.Show("loading/_Loading/_TipObject").Contains("\\nCaching\\nEnabled: ")));
+		// literal backslash-n pairs are part of the shown text. The last text seen goes into the
+		// failure message.
+		string tip = null;
+		Assert.True(World.Until(() => (tip = Host.Show("loading/_Loading/_TipObject")).Contains("\\nCaching\\nEnabled: ")),
+			"The loading tip never showed the caching details with game_debug set; it last read: " + tip);
 
 		// On beta, which is not release, "@" turns debug on, so "low" works as a debug command and
 		// sets low_device. "!low" and "del" then remove low_device and ForceServer.
@@ -135,11 +166,23 @@
 				Game.Instance.SetForceServer(name);
 				((GameObject)UnityEngine.Object.Instantiate(Resources.Load("loading"))).AddComponent<LoadingController>();
 				// Frames of 0.02 s run until the loading screen has connected, for up to 5 s. The
-				// first request line must name bundle190.json for release and bundle190_test.json
-				// for alpha and beta, followed by a t= query.
-				Assert.True(World.Until(() => { Host.Frame(0.02f); return web.Pending(); }, 5f));
-				using (TcpClient client = web.AcceptTcpClient())
-					Assert.StartsWith("GET /game/bundle190" + (name == "release" ? "" : "_test") + ".json?t=", new StreamReader(client.GetStream()).ReadLine());
+				// request line is then read for up to 5 s more, so a silent connection fails instead
+				// of hanging. The first request line must name bundle190.json for release and
+				// bundle190_test.json for alpha and beta, followed by a t= query.
+				Assert.True(World.Until(() => { Host.Frame(0.02f); return web.Pending(); }, 5f),
+					"The loading screen for server " + name + " made no request to the web host within 5 s");
+				string line;
+				using (TcpClient client = web.AcceptTcpClient()) {
+					client.ReceiveTimeout = 5000;
+					try {
+						line = new StreamReader(client.GetStream()).ReadLine();
+					}
+					catch (IOException e) {
+						throw new IOException("The loading screen for server " + name + " connected but sent no request line within 5 s", e);
+					}
+				}
+				Assert.True(line != null, "The loading screen for server " + name + " closed its connection without sending a request line");
+				Assert.StartsWith("GET /game/bundle190" + (name == "release" ? "" : "_test") + ".json?t=", line);
 				Assert.Equal(name, LoginController._Version);
 				Assert.Equal("ws://127.0.0.1:1/" + name, Game.Instance.GetNetworkConfig().host);
 			}
@@ -244,13 +287,19 @@
 			"show_item", "\nคุณไม่ได้ใส่พารามิเตอร์ ระบบจะแสดงไอเทมทุกชิ้นแทน\n\n[1,\"a\"]\n[2,\"b\"]\n[3,\"c\"]",
 			"open", "\nไม่พบคำสั่ง",
 		};
-		// Each step compares only what the command appended. Arguments filter by type, sub_type
-		// and slot: "2 1 4" keeps only item 2, "2 1" keeps items 1 and 2, and "1" keeps item 3. No
-		// item has type 3, and show_equipment keeps type 2.
+		// Each step checks that the command only appended, then compares what it appended, and a
+		// failure names the command. Arguments filter by type, sub_type and slot: "2 1 4" keeps
+		// only item 2, "2 1" keeps items 1 and 2, and "1" keeps item 3. No item has type 3, and
+		// show_equipment keeps type 2.
 		for (int i = 0; i < replies.Length; i += 2) {
 			string before = Text("gm/_Object");
 			Host.Type("gm", replies[i]);
-			Assert.Equal(replies[i + 1], Text("gm/_Object").Substring(before.Length));
+			string after = Text("gm/_Object");
+			Assert.True(after.StartsWith(before, StringComparison.Ordinal),
+				"\"" + replies[i] + "\" replaced the earlier text of gm/_Object instead of appending to it; it now reads \"" + Escape(after) + "\"");
+			string appended = after.Substring(before.Length);
+			Assert.True(appended == replies[i + 1],
+				"\"" + replies[i] + "\" appended \"" + Escape(appended) + "\" where \"" + Escape(replies[i + 1]) + "\" was expected");
 		}
 	}
 }
